Loading a saved border-fixation state handles bad data inconsistently. An unreadable lock kind in a version 2 element replaces the kind the object held, while version 1 keeps it. An unreadable auto or transparent value can overwrite its flag in both versions, and the error repeats the element name instead of saying which attribute is wrong. Please make every unreadable value leave that part of the state as it was, with an error that identifies the attribute. Versions 1 and 2 should share one load path and one save path, differing only in how the kind is stored. The stored format must not change.

The state has three parts that can come out of a saved element: the lock kind and the two inherited flags, isAuto and isTransparent. What I want from loading is a simple rule, that text which cannot be read adds an error and leaves its part alone. The present code follows that rule in exactly one spot, the version 1 branch for the kind, which reads into a local bool and assigns lockKind only on success.

The version 2 branch breaks it for the kind. It passes lockKind itself as the out argument of Enum.TryParse. When that method refuses a text, it returns false, but it has already stored the enum's default value in the argument. The error is then added, yet the kind the object held is gone. The comment beside the call admits as much.

Take an object holding Locked and a version 2 element whose kind text is "Lokced". Today the string is read, TryParse returns false, lockKind becomes the enum's zero value, which is probably NotLocked, and an InvalidValue error is recorded. So a misspelling turns a lock into something else. With the kind parsed into a separate variable, the same input records the same error and the object still holds Locked.

The flags have the same weakness in both versions. isAuto and isTransparent are handed straight to AttribIteratorValue as out arguments, with an empty branch for success. An out argument receives a value whatever the method returns, so a failed read most likely leaves the flag false. That matters more than it looks, because the flags decide whether the kind counts at all: an inherited state whose flag drops to false becomes an explicit one.

Suppose isAuto is true and the element's IsAuto value is "maybe", which is not a bool. Today the flag is overwritten with whatever the failed read leaves, probably false, and the error carries node.Name.LocalName twice, so the report names the element and says nothing about the attribute. Afterwards isAuto is still true, and the error carries the element name together with the IsAuto kind. The error for the lock kind already passes the attribute kind in that second position, so the overload I need is in use a few lines away.

The cause behind both faults is duplication. Versions 1 and 2 each have a complete attribute walk: the same skipped kinds, the same flag handling, the same closing warning. The only real difference is the Enabled case, a bool in one and an enum name in the other. The safer way of reading the kind sits in one copy and never reached the other. Patching five out arguments across the two copies would cure the symptoms but keep the arrangement that let the copies drift, so I let both versions enter one walk.

Inside that walk the version matters in a single call. TryReadLockKind takes ver, reads a bool for version 1 and maps it to Locked or NotLocked, and for the other version reads a string and parses it. It is static and hands its result back through an out parameter, so it has no way to touch the object's state. Load assigns lockKind only when it returns true. Since only versions 1 and 2 reach it, testing for version 1 and treating the rest as version 2 is sufficient.

The two flags go through ReadFlag, which reads into a local bool and writes the referenced flag only after success. It takes the attribute kind as well, because that is what the error must carry. Passing the fields by ref is fine, given that they are already passed as out arguments today. With the helper, the IsAuto and IsTransparent cases each shrink to one call and cannot diverge from one another.

Saving has a milder form of the same duplication. Both cases call the shared Save(ver, targetNode), check that neither flag is set, and then write "c0", as a bool or as the kind. I bring them together in the same way, with SaveLockKind as the place where the versions differ. The written values must remain exactly what they are: for version 1 the comparison with NotLocked, for version 2 the kind itself. Existing files depend on that, and so does anything that reads them.

I considered collecting all three values first and applying them only if every attribute is good. That would make loading all-or-nothing, which is a larger change in behaviour: an element with a good kind and one bad flag would lose the good kind too. The version 1 branch already works attribute by attribute, and the comment at the top of Load describes a missing attribute as leaving the current value in place. Treating an unreadable attribute like a missing one, plus an error, fits that best.

I also leave alone what Enum.TryParse accepts. It takes numeric text, including numbers that match no named member, so a version 2 value of "17" still loads as it does now. Rejecting it with a check for defined members might be reasonable, but if kinds can be combined such a check could refuse files that load today. I would need to check the enum first, and it is a separate question.

Some callers will hardly notice. The program creates these objects with the parameterless constructor, both where control data is created by kind and where the default state is held, so a load often probably starts from a fresh object. There a bad version 2 kind ends at the starting value either way. The flags may still differ, because a failed read now keeps whatever the constructor set. The clear gain is for an object that already carries a state when Load is called on it.

Tests should start with the failures. An object holding Locked, loaded from a version 2 element with an unparsable kind, keeps Locked and records one InvalidValue error. An object with isAuto or isTransparent set, loaded with a value that is not a bool, keeps the flag, and the error names the attribute kind; that belongs in both versions. A mixed element, with a bad flag and a good kind, should still take the kind.

The other half is what must not move. A kind other than Locked and NotLocked saved as version 1 writes true and loads as Locked, while version 2 brings the same kind back unchanged. A state with either flag set writes no "c0" in either version. Comparing the saved attributes for both versions before and after is the cheapest proof that merging the save path leaves the format untouched, and I would want that in place since it is the part that could do lasting harm.

@@ -4,7 +4,8 @@
  * neither the auto flag nor the transparent flag from the base class is set; otherwise they get
  * null. Each setter clears both flags whenever it stores a value, which turns an inherited state
  * into an explicit one. Save and Load carry the kind through a versioned element. Version 1 keeps
- * only whether the kind is locked, as a bool. Version 2 keeps the kind itself.
+ * only whether the kind is locked, as a bool. Version 2 keeps the kind itself. A value that Load
+ * cannot read adds an error to the file report and leaves that part of the state as it was.
  */
 namespace Phx.Components.Data.PatternData.State
 {
@@ -14,7 +15,8 @@
     {
         /// <summary>
         /// The stored kind survives while the auto or transparent flag is set; the getters only
-        /// hide it, and Reset puts it back to NotLocked.
+        /// hide it, and Reset puts it back to NotLocked. Load replaces it only with a kind that
+        /// was read successfully.
         /// </summary>
         private LockBorderFixationKind lockKind;
 
@@ -134,23 +136,13 @@
                 case -1:
                     return null; // no save
                 case 1:
+                case 2:
                     // The base Save(ver, targetNode) writes the shared part first. The kind is
                     // added only when neither flag is set, so an inherited state stores no value.
                     Save(ver, targetNode);
                     if (!isAuto && !isTransparent)
                     {
-                        // Version 1 has only a bool, so every kind other than NotLocked is written
-                        // as true and comes back from Load as Locked.
-                        targetNode.SetAttributeValue("c0", lockKind != LockBorderFixationKind.NotLocked);
-                    }
-                    break;
-                case 2:
-                    Save(ver, targetNode);
-                    if (!isAuto && !isTransparent)
-                    {
-                        // Version 2 writes the kind itself, and Load reads it back with
-                        // Enum.TryParse.
-                        targetNode.SetAttributeValue("c0", lockKind);
+                        SaveLockKind(ver, targetNode);
                     }
                     break;
                 default:
@@ -167,10 +159,27 @@
             return null; // no save
         }
 
+        /// <summary>
+        /// Writes the kind in the form the version stores it. Version 1 has only a bool, so every
+        /// kind other than NotLocked is written as true and comes back from Load as Locked.
+        /// Version 2 writes the kind itself. TryReadLockKind is the counterpart.
+        /// </summary>
+        private void SaveLockKind(int ver, YElement targetNode)
+        {
+            if (ver == 1)
+            {
+                targetNode.SetAttributeValue("c0", lockKind != LockBorderFixationKind.NotLocked);
+            }
+            else
+            {
+                targetNode.SetAttributeValue("c0", lockKind);
+            }
+        }
+
         public override bool Load(YElement node)
         {
-            // The fields are not reset first, so an attribute missing from the node leaves the
-            // current value in place.
+            // The fields are not reset first, so an attribute that is missing from the node, or
+            // whose value cannot be read, leaves the current value in place.
             int ver = node.VersionAttribute();
             switch (ver)
             {
@@ -180,7 +189,9 @@
                     FileReportWriter.AddError(node.Name.LocalName, node.Name.ToString(), FileReport.ErrorType.WrongNode, true);
                     return false;
                 case 1:
+                case 2:
                     {
+                        // Both versions share this walk; only TryReadLockKind tells them apart.
                         // Walks the attributes by kind. The kinds from Version to ReplacementData
                         // are skipped without a report, and any kind not handled below falls
                         // through to the ValueIgnored warning.
@@ -222,11 +233,12 @@
 
                                 case System.Xml.Linq.XmlKind.Enabled:
                                     {
-                                        // The value is read into a local, so text that is not a
-                                        // bool leaves lockKind unchanged and only adds an error.
-                                        if (node.AttribIteratorValue(out bool b))
+                                        // The value is read into a local, so text that does not
+                                        // fit the version leaves lockKind unchanged and only adds
+                                        // an error.
+                                        if (TryReadLockKind(ver, node, out LockBorderFixationKind readKind))
                                         {
-                                            lockKind = b ? LockBorderFixationKind.Locked : LockBorderFixationKind.NotLocked;
+                                            lockKind = readKind;
                                         }
                                         else
                                         {
@@ -237,106 +249,11 @@
                                     }
 
                                 case System.Xml.Linq.XmlKind.IsAuto:
-                                    // The empty branch is the success path; the value goes
-                                    // straight into the base flag.
-                                    if (node.AttribIteratorValue(out isAuto))
-                                    {}
-                                    else
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                                    }
-
+                                    ReadFlag(node, kind, ref isAuto);
                                     continue;
 
                                 case System.Xml.Linq.XmlKind.IsTransparent:
-                                    if (node.AttribIteratorValue(out isTransparent))
-                                    {}
-                                    else
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                                    }
-
-                                    continue;
-                            }
-
-                            FileReportWriter.AddWarning(node.Name.LocalName, kind, FileReport.WarningType.ValueIgnored);
-                        }
-                    }
-
-                    break;
-                case 2:
-                    {
-                        for (System.Xml.Linq.XmlKind kind = node.AttribIteratorXmlKindFirst();
-                            kind != System.Xml.Linq.XmlKind.XmlInvalidXmlKind;
-                            kind = node.AttribIteratorXmlKindNext())
-                        {
-                            switch (kind)
-                            {
-                                case System.Xml.Linq.XmlKind.Version:
-                                    continue;
-
-                                case System.Xml.Linq.XmlKind.ListLast:
-                                    continue;
-
-                                case System.Xml.Linq.XmlKind.ListFirst:
-                                    continue;
-
-                                case System.Xml.Linq.XmlKind.ListPrevious:
-                                    continue;
-
-                                case System.Xml.Linq.XmlKind.Image:
-                                    continue;
-
-                                case System.Xml.Linq.XmlKind.Rectangle:
-                                    continue;
-
-                                case System.Xml.Linq.XmlKind.Vector:
-                                    continue;
-
-                                case System.Xml.Linq.XmlKind.KeyValuePair:
-                                    continue;
-
-                                case System.Xml.Linq.XmlKind.DetailedRangeFloat:
-                                    continue;
-
-                                case System.Xml.Linq.XmlKind.ReplacementData:
-                                    continue;
-
-                                case System.Xml.Linq.XmlKind.Enabled:
-                                    {
-                                        string attribValue;
-                                        // If reading the string fails, TryParse is not called and
-                                        // lockKind stays as it was. If the name does not parse,
-                                        // Enum.TryParse has already put the enum's default value
-                                        // into lockKind.
-                                        if (node.AttribIteratorValue(out attribValue) &&
-                                            Enum.TryParse(attribValue, out lockKind))
-                                        {}
-                                        else
-                                        {
-                                            FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue);
-                                        }
-
-                                        continue;
-                                    }
-
-                                case System.Xml.Linq.XmlKind.IsAuto:
-                                    if (node.AttribIteratorValue(out isAuto))
-                                    {}
-                                    else
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                                    }
-
-                                    continue;
-
-                                case System.Xml.Linq.XmlKind.IsTransparent:
-                                    if (node.AttribIteratorValue(out isTransparent))
-                                    {}
-                                    else
-                                    {
-                                        FileReportWriter.AddError(node.Name.LocalName, node.Name.LocalName, FileReport.ErrorType.InvalidValue);
-                                    }
+                                    ReadFlag(node, kind, ref isTransparent);
 
                                     continue;
                             }
@@ -357,6 +274,41 @@
         }
 
         /// <summary>
+        /// Reads the kind from the current attribute in the form the version stores it: a bool in
+        /// version 1, the kind itself in version 2. The out value is meaningful only when the
+        /// result is true, because Enum.TryParse fills it even for text it refuses.
+        /// </summary>
+        private static bool TryReadLockKind(int ver, YElement node, out LockBorderFixationKind kind)
+        {
+            if (ver == 1)
+            {
+                bool isRead = node.AttribIteratorValue(out bool b);
+                kind = b ? LockBorderFixationKind.Locked : LockBorderFixationKind.NotLocked;
+                return isRead;
+            }
+
+            kind = LockBorderFixationKind.NotLocked;
+            return node.AttribIteratorValue(out string attribValue) &&
+                Enum.TryParse(attribValue, out kind);
+        }
+
+        /// <summary>
+        /// Reads the current attribute into the flag. Text that is not a bool leaves the flag
+        /// unchanged and adds an error that names the attribute kind.
+        /// </summary>
+        private static void ReadFlag(YElement node, System.Xml.Linq.XmlKind kind, ref bool flag)
+        {
+            if (node.AttribIteratorValue(out bool b))
+            {
+                flag = b;
+            }
+            else
+            {
+                FileReportWriter.AddError(node.Name.LocalName, kind, FileReport.ErrorType.InvalidValue);
+            }
+        }
+
+        /// <summary>
         /// Parses only an enum name into the kind; text that is refused leaves the kind as it was.
         /// The auto and transparent flags are not touched.
         /// </summary>
